A free-text medication entry belongs to everyone, to one organization or to one user, depending on which of its two owner ids is set. Moving an entry to another level means setting one id and remembering to clear the other; if that is forgotten, the entry's scope becomes undefined. Make it possible to move an entry to any of the three levels in one step, refusing an empty id as owner, and to read the owning id directly, with no owner reported when both ids are set. The ids, the scope rules and the serialized data must stay as they are.

The entry stores its ownership as two independent nullable ids, UserId and OrganizationId, and Scope works out the level from the combination. Neither set means Global, only the organization means Organization, only the user means User, and both set falls through to Undefined. So there are four possible states for three meaningful levels, and the fourth one is reachable through nothing more than two ordinary setters.

That makes a change of level awkward. A caller who wants to hand an organization's entry to one user has to write UserId and also clear OrganizationId. Nothing in the class ties the two writes together, and nothing objects when the second one is missing. The entry simply reports Undefined from then on. Reading has a similar gap: Scope tells me the level, but to get the id behind it I have to know which property goes with which level. The program's register view model already tests the two ids by hand to decide whether an entry is an organization entry, and its presenter reads OrganizationId.Value directly, so knowledge of the pairing is spread outside this class.

I want the class that derives the level to offer the way to change it too. Three methods do this: MakeGlobal clears both ids, AssignToOrganization sets the organization and clears the user, and AssignToUser does the reverse. Each one writes both ids every time, so the result does not depend on what the entry held before. An entry that is already Undefined is repaired by whichever of them is called. Alongside them, OwnerId returns the id that matches the current Scope.

The obvious alternative is to make the setters of UserId and OrganizationId clear each other. I reject that because both are data members, and the serializer assigns them while it rebuilds an object. With clearing setters, a stored entry carrying both ids would silently lose one, and which one would depend on assignment order. Existing callers that assign the ids one after the other would also get a different result. Plain setters have to stay plain.

Another option is a single method taking a TemplateScope and a nullable id. That invites combinations that make no sense, such as Global with an id, User without one, or a request for Undefined, and each needs its own check. With three named methods the signatures rule most of that out: the two assigning methods take a non-nullable Guid, and the global one takes nothing. A setter on Scope is weaker still, because it has no place for the id.

One bad value survives the signatures, the empty Guid. Scope only compares with null, so an empty id counts as set, and the entry would claim to be a user's or an organization's entry while pointing at nobody. The assigning methods therefore throw an ArgumentException for it. The check comes before either write, so a refused call leaves both ids as they were. I leave the property setters without such a check, since tightening them would change what callers and stored entries can do today.

Two inputs show the difference. Take an entry with OrganizationId A and UserId null, which is at Organization level, and give it to user B. If the caller only writes UserId today, the entry holds A and B together and Scope returns Undefined. With AssignToUser(B), UserId is B, OrganizationId is null, Scope returns User and OwnerId returns B. Now take an entry that already holds both A and B. Scope gives Undefined before and after, and OwnerId gives null, because choosing one of two competing ids would be a guess. Calling AssignToOrganization(A) on it leaves only A, and Scope returns Organization.

OwnerId is null in two situations, Global and Undefined, and I accept that. A caller who needs to tell them apart has Scope for exactly that purpose, and the documentation comment says so. Building OwnerId on Scope rather than repeating the null tests keeps the rules in one place, so the two cannot drift apart.

The class is a data contract, so I have to keep the new members off the wire. Only members marked with DataMember are serialized here, and Scope already sits in the class without that attribute. OwnerId follows the same pattern, and methods are never serialized. The contract keeps the same members under the same names, so clients and servers of different ages should still understand each other. IsActive is also left alone: the view model presents it as public availability, which is a separate question from who owns the entry, so moving an entry must not switch it on or off.

A test should start from each of the four id combinations, call each of the three methods and check UserId, OrganizationId, Scope and OwnerId afterwards. It should also pin that an empty id throws and leaves both ids untouched, that IsActive survives a move, and that an entry with both ids set directly still reports Undefined with a null owner. A serialization round trip of an entry carrying both ids is worth having too, since it guards the decision to keep the setters plain. Moving the existing callers over to the new members can follow separately; they compile and behave as before without it.

@@ -2,7 +2,8 @@
  * Serializable record of a free-text medication entry: creation time, id, product data, text
  * fields, an active flag and ownership ids. The product data travels as raw XML in a private data
  * member and is exposed as a typed LegemiddelMerkevare through a wrapper property. Scope derives a
- * visibility level from which of UserId and OrganizationId is set.
+ * visibility level from which of UserId and OrganizationId is set. OwnerId reads the id behind that
+ * level, and MakeGlobal, AssignToOrganization and AssignToUser move an entry to another level.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
 
 namespace FM.Common.ClientServerApi
 {
+    /// <summary>
+    /// Ownership travels as the two separate ids. Scope, OwnerId and the methods that change the
+    /// owner are built on those ids and are not serialized themselves.
+    /// </summary>
     [DataContract]
     public class FreeTextMedication
     {
@@ -69,9 +74,15 @@
         [DataMember]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Setting this does not clear OrganizationId; use AssignToUser to move an entry.
+        /// </summary>
         [DataMember]
         public System.Guid? UserId { get; set; }
 
+        /// <summary>
+        /// Setting this does not clear UserId; use AssignToOrganization to move an entry.
+        /// </summary>
         [DataMember]
         public System.Guid? OrganizationId { get; set; }
 
@@ -80,7 +91,8 @@
             get
             {
                 // Example: UserId null and OrganizationId set gives Organization, while both set
-                // falls through to Undefined.
+                // falls through to Undefined. The methods below never leave both set, but the ids can
+                // still be written one by one or arrive that way in serialized data.
                 if (UserId == null && OrganizationId == null)
                     return TemplateScope.Global;
                 if (UserId == null && OrganizationId != null)
@@ -91,5 +103,47 @@
                 return TemplateScope.Undefined;
             }
         }
+
+        /// <summary>
+        /// The id that matches Scope. Null for Global, and also for Undefined, where two ids compete
+        /// and neither can be called the owner; check Scope to tell these apart.
+        /// </summary>
+        public System.Guid? OwnerId
+        {
+            get
+            {
+                if (Scope == TemplateScope.Organization)
+                    return OrganizationId;
+                if (Scope == TemplateScope.User)
+                    return UserId;
+
+                return null;
+            }
+        }
+
+        public void MakeGlobal()
+        {
+            UserId = null;
+            OrganizationId = null;
+        }
+
+        public void AssignToOrganization(System.Guid organizationId)
+        {
+            // Scope only tests for null, so an empty id would count as an owner.
+            if (organizationId == System.Guid.Empty)
+                throw new ArgumentException("The owner id cannot be empty.", "organizationId");
+
+            UserId = null;
+            OrganizationId = organizationId;
+        }
+
+        public void AssignToUser(System.Guid userId)
+        {
+            if (userId == System.Guid.Empty)
+                throw new ArgumentException("The owner id cannot be empty.", "userId");
+
+            UserId = userId;
+            OrganizationId = null;
+        }
     }
 }
